The pay dialog decides whether the guest's own payment option is usable with rules that disagree with the rules that pick the view it then opens. When a guest's payment type is credit card but their sub type is the customized one, the option is shown and opened as card payment, yet it is blocked for low balance and the reason beneath it says "insufficient funds" even when the real problem is a missing card. The availability check, the button label, the reason text and the opened view should all follow one ordering, so guests see the option and the reason that match how they will actually pay.

The dialog offers two ways to pay: the online gateway and the guest's own payment type. Whether the second one is usable is decided once in OnInitAsync and stored in UserPaymentTypeIsDisabled. Which view it leads to is decided separately, at render time, when SelectedTab is 1. The two decisions are written independently, and they do not agree.

The render-time decision is explicitly ordered: a PaymentTypeId of CreditCard wins over any sub type and yields PayOrderCardView; otherwise a GuestCustomizedPaymentType sub type yields PayOrderDrawdownView; otherwise a GuestCreditCard sub type yields the card view; anything else gets the nested unsupported dialog. The button label follows the same precedence, showing the GuestCreditCard description when PaymentTypeId is CreditCard and the sub type description otherwise.

The init decision has no precedence at all. It runs two independent checks. The first looks only at the sub type: if it is GuestCustomizedPaymentType and GetAvailableTotal() is below Order.TotalWithServiceChargeAmount, the flag is set. The second fires when either the sub type is GuestCreditCard or the payment type is CreditCard, and sets the flag when Order.PaymentNumberId is null. A guest with PaymentTypeId CreditCard and sub type GuestCustomizedPaymentType therefore goes through both checks, even though the view they would actually get is the card view, where the drawdown balance is irrelevant.

The message under a disabled button makes it worse. It is chosen by sub type alone: GuestCustomizedPaymentType reports insufficient funds, everything else reports that no card is selected. So the reason text is derived from yet another rule, and it cannot tell which of the two checks actually fired.

Two concrete cases show the effect. Take a guest with PaymentTypeId CreditCard, sub type GuestCustomizedPaymentType, an available total of 10.00, an order of 12.50 and a PaymentNumberId of 7. Today the balance check sets the flag, the card check passes, the button is disabled and the message says "The account does not have sufficient funds to pay the invoice." Yet the label on that very button reads as the credit-card description and, if enabled, it would open the card view with a card already chosen. After the change this guest resolves to card payment, only the card check applies, the card is present, and the button is enabled.

Now the same guest with an available total of 50.00 and PaymentNumberId null. Today the balance check passes, the card check sets the flag, and the message again says insufficient funds, because the sub type is the customized one. After the change the flag is set by the card check and the message says "No credit card selected.", which is the actual problem.

The cause is that the ordering exists in one place only, as an if/else chain inside the render fragment. I want that ordering to exist once and be consulted by everything: the init checks, the label, the reason text and the view selection. A small private enumeration of the outcomes, card, drawdown or unsupported, plus a static resolver that applies the existing precedence, does that without inventing anything new about the payment types. The resolver takes the payment type and sub type as nullable enum values; comparisons with == behave the same whether the guest's properties are nullable or not, so this compiles against either shape, and a value that matches nothing falls through to unsupported exactly as the current else branch does.

I considered the smaller alternative the code itself suggests: just reorder the two init checks into an if/else that mirrors the render chain, and leave the message as it is. That fixes the first example but not the second, because the message would still be chosen by sub type. I could also compute the message from the same resolved outcome at render time, but then the text would be reconstructed from state rather than recorded from the check that actually failed. Recording the reason at the moment the flag is set is the most direct: the check that disables the option also says why, and the render just shows it. So I keep the existing bool, since it already drives the button's Disabled attribute and the conditional span, and add a nullable reason string beside it that is set in the same branches.

At render time the resolved outcome is computed once, right after the guest null check, from the current guest. Both the label and the tab-1 switch use it. The label keeps its output: for the card outcome it shows the GuestCreditCard description, and otherwise the sub type description. The only card case where that differs from today's expression would be a guest whose payment type is not CreditCard but whose sub type is GuestCreditCard, and there the sub type description is that same value, so the text is unchanged in every case.

The tab-1 view becomes a switch over the outcome. Card renders PayOrderCardView, drawdown renders PayOrderDrawdownView, and the default renders the unsupported dialog with the same class, alert type and markup as now. The two card branches collapse into one, which keeps sequence numbers 46 and 47 and drops 50 and 51; Blazor only needs sequence numbers to be stable and increasing within the fragment, so the gap is harmless.

Edge cases: the unsupported outcome sets neither the flag nor a reason, just as today, where neither check fires for such a guest; the button stays enabled and clicking it shows the unsupported message. A customized-sub-type guest whose payment type is not CreditCard still gets the strict less-than balance check, so an equal balance still keeps the option enabled. A plain credit-card guest, by either route, still needs PaymentNumberId to be set. Nothing here clears the flag once set, which matches the existing behaviour, since init runs once for the dialog.

One subtlety is that the reason is recorded at init while the outcome used for the view is recomputed at render from ContentStore.CurrentGuest.Value. If the guest were refreshed elsewhere and changed type in between, the two could drift, but that was equally true of the old init flag versus the old render chain, and the drawdown view's own refresh probably does not change payment types. I do not want to widen this change to cover that.

The comments need to follow: the field documentation now mentions the reason, the init comments describe the single ordering and which check applies to which outcome, the message comment no longer claims the text is chosen by sub type, and the comment above the view selection says it uses the same resolved outcome.

A test should pin down the two examples above: a CreditCard payment type with a customized sub type, low balance and a chosen card must leave the option enabled and render the card view; the same guest without a card must be disabled with the no-card message. It should also confirm that a customized-sub-type, non-card guest with 10.00 against 12.50 is disabled with the funds message while 12.50 against 12.50 is enabled, and that an unrecognised sub type still reaches the unsupported alert.

@@ -43,6 +43,11 @@
     /// Set during init. It disables the second button and shows a reason beneath it.
     /// </summary>
     private bool UserPaymentTypeIsDisabled;
+    /// <summary>
+    /// Set together with <see cref="UserPaymentTypeIsDisabled"/> by the check that failed, so the
+    /// message beneath the button names the actual cause.
+    /// </summary>
+    private string? UserPaymentTypeDisabledReason;
     private string CurrencySign;
 
     [Parameter]
@@ -61,6 +66,33 @@
         "Worldpay" => CustomIcons.Worldpay,
         _ => string.Empty
     };
+
+    /// <summary>
+    /// How the guest's own payment type is paid when the second button is used.
+    /// </summary>
+    private enum UserPaymentOption
+    {
+        Card,
+        Drawdown,
+        Unsupported
+    }
+
+    /// <summary>
+    /// The checks run in order. A CreditCard payment type wins over any sub type; next a
+    /// customized sub type pays by drawdown, then a credit-card sub type pays by card, and
+    /// anything else is unsupported. Init checks, label and view all follow this one ordering.
+    /// </summary>
+    private static UserPaymentOption ResolveUserPaymentOption(GuestPaymentTypeEnum? paymentTypeId,
+        GuestSubPaymentTypeEnum? subPaymentTypeId)
+    {
+        if (paymentTypeId == GuestPaymentTypeEnum.CreditCard)
+            return UserPaymentOption.Card;
+        if (subPaymentTypeId == GuestSubPaymentTypeEnum.GuestCustomizedPaymentType)
+            return UserPaymentOption.Drawdown;
+        if (subPaymentTypeId == GuestSubPaymentTypeEnum.GuestCreditCard)
+            return UserPaymentOption.Card;
+        return UserPaymentOption.Unsupported;
+    }
 
     public PayOrderModal()
     {
@@ -83,21 +115,24 @@
 
         var guest = ContentStore.CurrentGuest.Value;
 
+        // Only the check for the option the guest will actually use applies, so a guest paid by
+        // card is never blocked by a drawdown balance.
+        var option = ResolveUserPaymentOption(guest.PaymentTypeId, guest.SubPaymentTypeId);
+
         // The strict less-than means an equal balance is enough. For example, 10.00 available
         // against a 12.50 order disables the option, while 12.50 against 12.50 keeps it enabled.
-        if (guest.SubPaymentTypeId == GuestSubPaymentTypeEnum.GuestCustomizedPaymentType
+        if (option is UserPaymentOption.Drawdown
             && guest.GetAvailableTotal() < Order.TotalWithServiceChargeAmount)
         {
             UserPaymentTypeIsDisabled = true;
+            UserPaymentTypeDisabledReason = "The account does not have sufficient funds to pay the invoice.";
         }
-
-        // Credit-card guests, identified by either sub type or payment type, need a card chosen on
-        // the order; a null PaymentNumberId disables the option. Both checks can set the flag, and
-        // nothing here clears it.
-        if (guest.SubPaymentTypeId is GuestSubPaymentTypeEnum.GuestCreditCard
-            || guest.PaymentTypeId is GuestPaymentTypeEnum.CreditCard)
-        {
-            if (Order.PaymentNumberId is null) UserPaymentTypeIsDisabled = true;
+        // Card payments need a card chosen on the order; a null PaymentNumberId disables the
+        // option. Nothing here clears the flag.
+        else if (option is UserPaymentOption.Card && Order.PaymentNumberId is null)
+        {
+            UserPaymentTypeIsDisabled = true;
+            UserPaymentTypeDisabledReason = "No credit card selected.";
         }
 
         // The base init runs only after the fields above are set.
@@ -174,6 +209,8 @@
             var guest = ContentStore.CurrentGuest.Value;
             // Without a loaded guest the dialog body stays empty.
             if (guest is null) return;
+
+            var option = ResolveUserPaymentOption(guest.PaymentTypeId, guest.SubPaymentTypeId);
 
             if (SelectedTab == 0)
             {
@@ -223,7 +260,7 @@
                 content.AddAttribute(39, "OnClick", EventCallback.Factory.Create(this, () => { SelectedTab = 1; }));
                 content.AddAttribute(40, "Class", "relative h-12 w-full lg:w-80 btn-surface-outline");
                 content.AddAttribute(41, "ChildContent", (RenderFragment)(button =>
-                    button.AddContent(42, guest.PaymentTypeId == GuestPaymentTypeEnum.CreditCard
+                    button.AddContent(42, option is UserPaymentOption.Card
                         ? GuestSubPaymentTypeEnum.GuestCreditCard.GetDescription(true)
                         : guest.SubPaymentTypeId.GetDescription(true))));
                 content.CloseComponent();
@@ -232,11 +269,8 @@
                 {
                     content.OpenElement(43, "span");
                     content.AddAttribute(44, "class", "ml-2 typography-subtitle2 block text-xs text-error");
-                    // The message is chosen by sub type alone. A customized type reports
-                    // insufficient funds, and any other cause reports that no card is selected.
-                    content.AddContent(45, guest.SubPaymentTypeId == GuestSubPaymentTypeEnum.GuestCustomizedPaymentType
-                        ? "The account does not have sufficient funds to pay the invoice."
-                        : "No credit card selected.");
+                    // The message is the one recorded by the init check that disabled the option.
+                    content.AddContent(45, UserPaymentTypeDisabledReason);
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -245,40 +279,34 @@
                 return;
             }
 
-            // The checks run in order. A CreditCard payment type wins over any sub type; next a
-            // customized sub type gets the drawdown view, then a credit-card sub type gets the
-            // card view, and anything else gets a nested dialog with an unsupported message.
-            if (guest.PaymentTypeId == GuestPaymentTypeEnum.CreditCard)
-            {
-                content.OpenComponent<PayOrderCardView>(46);
-                content.AddAttribute(47, "Order", Order);
-                content.CloseComponent();
-            }
-            else if (guest.SubPaymentTypeId == GuestSubPaymentTypeEnum.GuestCustomizedPaymentType)
-            {
-                content.OpenComponent<PayOrderDrawdownView>(48);
-                content.AddAttribute(49, "Order", Order);
-                content.CloseComponent();
-            }
-            else if (guest.SubPaymentTypeId == GuestSubPaymentTypeEnum.GuestCreditCard)
-            {
-                content.OpenComponent<PayOrderCardView>(50);
-                content.AddAttribute(51, "Order", Order);
-                content.CloseComponent();
-            }
-            else
-            {
-                content.OpenComponent<Dialog>(52);
-                content.AddAttribute(53, "Class", "py-8");
-                content.AddAttribute(54, "ChildContent", (RenderFragment)(inner =>
-                {
-                    inner.OpenComponent<Alert>(55);
-                    inner.AddAttribute(56, "Type", (AlertType?)AlertType.Error);
-                    inner.AddAttribute(57, "ChildContent", (RenderFragment)(alert =>
-                        alert.AddMarkupContent(58, "<p>Your payment type is not supported. Please contact online support.</p>")));
-                    inner.CloseComponent();
-                }));
-                content.CloseComponent();
+            // The view follows the same resolved option the init checks used: card payments get
+            // the card view, drawdown gets the drawdown view, and anything else gets a nested
+            // dialog with an unsupported message.
+            switch (option)
+            {
+                case UserPaymentOption.Card:
+                    content.OpenComponent<PayOrderCardView>(46);
+                    content.AddAttribute(47, "Order", Order);
+                    content.CloseComponent();
+                    break;
+                case UserPaymentOption.Drawdown:
+                    content.OpenComponent<PayOrderDrawdownView>(48);
+                    content.AddAttribute(49, "Order", Order);
+                    content.CloseComponent();
+                    break;
+                default:
+                    content.OpenComponent<Dialog>(52);
+                    content.AddAttribute(53, "Class", "py-8");
+                    content.AddAttribute(54, "ChildContent", (RenderFragment)(inner =>
+                    {
+                        inner.OpenComponent<Alert>(55);
+                        inner.AddAttribute(56, "Type", (AlertType?)AlertType.Error);
+                        inner.AddAttribute(57, "ChildContent", (RenderFragment)(alert =>
+                            alert.AddMarkupContent(58, "<p>Your payment type is not supported. Please contact online support.</p>")));
+                        inner.CloseComponent();
+                    }));
+                    content.CloseComponent();
+                    break;
             }
         }));
         builder.AddAttribute(59, "DialogActions", (RenderFragment)(actions =>
